Parsed SAML authorization header parameters expose the nonce only as raw text, so anyone who needs the moment it was created must take the string apart. Let the parameters also report that moment in UTC, or nothing when the nonce holds no usable time.

The constructor of the header parameters copies the nonce into a string property and does nothing more with it. The nonce is more than an opaque value, though: it is a count of milliseconds since the Unix epoch, a colon, and a unique part. That is probably the form the header builder writes, which is worth confirming against it. The SSO authentication module's ValidateNonce takes these parameters and starts from the Nonce string, so knowledge of the layout has to live with the consumer.

I want the parameters object to carry the time itself, as a nullable NonceTime. The nonce arrives through the constructor and its setter is private, so working the value out there once keeps the two in step. The constructor signature stays as it is, and Nonce keeps its exact text. Throwing on a malformed nonce would be the wrong choice: constructing these parameters accepts any string today, and a new exception there would surprise existing callers. Null says "no time here" and leaves the decision to the caller.

With "1700000000000:abc", the present object offers only that string; afterwards NonceTime is also 2023-11-14 22:13:20 UTC. With "abc", Nonce is still "abc" and NonceTime is null. A null nonce, one with no colon, and one whose first part has a sign, spaces or letters all give null too. A number can also parse as a long yet lie beyond what DateTime can hold, so I compare it with the largest whole millisecond count before converting. Working in ticks keeps that comparison and the conversion exact, where a double could round at the upper edge.

Tests should pin the value and its UTC kind for a good nonce, "0:abc" giving the epoch itself, null for each malformed form, and null for "9223372036854775807:abc". NonceTime only reports what the header claims; judging whether that time is acceptable stays with the caller.

@@ -556,6 +556,7 @@
         {
             this.Token = token;
             this.Nonce = nonce;
+            this.NonceTime = ReadNonceTime(nonce);
             this.BodyHash = bodyHash;
             this.SignatureAlgorithm = signatureAlgorithm;
             this.Signature = signature;
@@ -586,5 +587,30 @@
         /// Gets the base64 encoded signature as computed by the REST service provider.
         /// </summary>
         public string Signature { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time carried in the nonce, or null if the nonce holds no usable time.
+        /// </summary>
+        public DateTime? NonceTime { get; private set; }
+
+        /// <summary>
+        /// Reads the time from a nonce of the form "[milliseconds since the Unix epoch]:[unique part]".
+        /// </summary>
+        /// <param name="nonce">The nonce.</param>
+        /// <returns>The UTC time, or null if the nonce does not have this form or the time is out of range.</returns>
+        private static DateTime? ReadNonceTime(string nonce)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            string[] parts = (nonce ?? string.Empty).Split(new[] { ':' }, 2);
+            long milliseconds;
+            if (parts.Length < 2
+                || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+                || milliseconds > (DateTime.MaxValue - epoch).Ticks / TimeSpan.TicksPerMillisecond)
+            {
+                return null;
+            }
+
+            return epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
     }
 }
